When a provider save is refused because of the catalog's default model, the error often misleads. It says the default would be removed when only its mark is cleared, blames an unrelated model that carries an old mark, and hedges on whether the model or its provider is disabled. It never says which models could take over. The check for several marks lists bare ids, useless when ids repeat. Operators need the refusal text to state what actually happens to the default and what they can choose instead. Which saves are refused must not change.

These rules have no store and no logger, so the error they return is the only diagnostic they produce. Whoever saves a provider and gets refused has that one message to work from. I therefore treat the wording of the refusals as the diagnostics to improve, and I leave logging out: a logger passed into static rules that are meant to be pure would change every signature and still not help the person reading the error.

The orphan refusal today picks between two texts by asking one question: does any marked model in the resulting set sit disabled, or on a disabled provider? If so, the message names the lowest such handle. If not, it says the change would remove the default. Neither branch looks at what happens to the model that is the default right now, and that is the cause of the misleading wording.

Take a provider east with an enabled, marked model small, and a provider west with an enabled, unmarked model large. A save that only clears the mark on small finds no disabled marked model, so the present text says that the change would remove 'east/small' while other models remain. The model is not removed at all; it stays, enabled, without its mark. An operator who reads that goes looking for a deletion that never happens.

With the new text the same save is told that the catalog would be left without a default because that model stays enabled but loses the default mark. The advice becomes to keep the mark on it, or mark another enabled model as the default first, then retry. The message closes with the enabled models that remain: 'east/small', 'west/large'.

The second case is worse. Add a disabled provider attic whose model old still carries a mark, and let the save delete small from east. The present query finds 'attic/old' and reports that the change would leave the default on it, "which is disabled (or its provider is)". That mark was there before and this save does not touch it. The new text says that 'east/small' is deleted from its provider, and then mentions separately that 'attic/old' sits on a disabled provider and does not resolve.

So the diagnosis has to start from the handle held in mask and find that same handle in the resulting set. DiagnoseLoss does this and separates the outcomes: the provider is gone, the model is gone from a provider that stays, the mark is kept but the model cannot answer, the mark is lost while the model stays enabled, or the mark is lost and the model is unusable too. Each outcome carries advice that fits it, because telling someone to keep a mark on a disabled model would only earn them a second refusal.

Telling a deleted provider from a deleted model needs the provider that owned the default, and only the earlier set has it. I could cut the handle at its slash, but an id that contains a slash would make that wrong. Looking the owner up in the earlier set avoids parsing. It means reading that set twice, so I materialize it the way the method already does for the resulting set. The lookup always succeeds, since the handle has just been resolved from the same collection.

The hedge about the model or its provider goes away once both Enabled flags are read together. WhyUnusable turns the pair into one phrase: is disabled, sits on a disabled provider, or is disabled, as is its provider. The same phrase serves the default itself and the other marks, so the two parts of a message cannot describe the same state in different words.

For the other marks I list every one instead of only the lowest. There are normally few of them, and each is something the operator may want to clean up. They are ordered by handle with ordinal comparison, so the same catalog always yields the same message. By the time the message is built no mark resolves, which is one of the conditions the summary gives for refusing, so each listed entry has a reason to show.

The list of possible replacements is different, because a catalog can hold many enabled models. I name at most five and give the rest as a count, so seven enabled models read as five handles and "and 2 more". The list covers the resulting set, not the earlier one, because a model that this same save disables would be a poor suggestion. It may include the current default when only its mark is lost, and that is correct: keeping the mark there is one of the ways out.

Validate has a smaller form of the same weakness. It joins the ids of the marked models, so a request that marks two entries both called small prints "(small, small)", and a blank id prints nothing. Showing the position next to each quoted id makes every entry findable: with marks on the first and third entries the text becomes "('small' at position 1, 'small' at position 3)". Positions count from one, as a person reading the request would. I put no cap on this list, since all but one of those marks have to go.

What must not move is the decision. The early returns in the orphan check stay in their order, Validate still refuses only when more than one entry is marked, and both keep the same error factory and entity name. UpdateGageProviderCommandHandler passes its two sets to the orphan check and AddGageProviderCommand passes its request to Validate, and both calls keep their form. Only the message text differs. Anything that compares that text literally, most likely a test if anything, still has to be checked.

I considered putting a structured reason on the error instead of prose. The only factory used here takes an entity name and a message, and extending it would reach outside these rules for a gain that nobody has asked for. Clear sentences inside the existing message reach the operator with no change for any caller.

Tests should pin one case for each outcome: provider deleted, model deleted, mark kept on a disabled model, mark kept under a disabled provider, mark cleared on an enabled model, and mark cleared on a model that is disabled as well. One more should hold an old mark on a disabled provider and assert that the cause still speaks about the real default. Five and six enabled models fix the edge of the cap. For Validate, a repeated id with its two positions is enough, together with a single mark that still returns null.

@@ -15,6 +15,9 @@
     /// <summary>Domain-level type name for entity-invalid-operation errors raised by these rules.</summary>
     private const string Entity = nameof(GageProvider);
 
+    /// <summary>How many enabled models a refusal names as possible defaults before it only counts the rest.</summary>
+    private const int MaxNamedCandidates = 5;
+
     /// <summary>
     /// The wire handle of a model on a provider: the provider's id and the model's id, joined by a slash.
     /// </summary>
@@ -27,7 +30,12 @@
     public static Error? Validate(GageProviderRequest request)
     {
         // A request with no model list counts as marking none, so it passes this rule.
-        var marked = (request.Models ?? []).Where(m => m.IsDefault).ToList();
+        // The position is kept beside the id, since a blank or repeated id does not identify an
+        // entry on its own.
+        var marked = (request.Models ?? [])
+            .Select((m, index) => (m.Id, m.IsDefault, Position: index + 1))
+            .Where(m => m.IsDefault)
+            .ToList();
 
         // Exactly one mark or none are both accepted; only two or more are refused.
         if (marked.Count > 1)
@@ -35,7 +43,7 @@
             return Error.EntityInvalidOperation(
                 Entity,
                 $"Only one model can be the default model; this request marks {marked.Count} " +
-                $"({string.Join(", ", marked.Select(m => m.Id))}). Mark exactly one.");
+                $"({string.Join(", ", marked.Select(m => $"'{m.Id}' at position {m.Position}"))}). Mark exactly one.");
         }
 
         return null;
@@ -66,19 +74,23 @@
     /// Guards a provider write against losing the catalog's explicit default. It refuses the write only
     /// when all of these hold: there was an explicit default before, none remains after, and some
     /// enabled model is still left in the catalog. A write that leaves no enabled model at all is
-    /// allowed.
+    /// allowed. The refusal says what the write does to the current default, and names any other
+    /// default marks that do not resolve and the enabled models that remain.
     /// </summary>
     public static Error? RefuseIfDefaultOrphaned(IEnumerable<GageProvider> before, IEnumerable<GageProvider> after)
     {
+        // A refusal reads the earlier set a second time, so a lazy sequence is materialized once.
+        var existing = before as IReadOnlyCollection<GageProvider> ?? before.ToList();
+
         // Nothing to preserve when there's no resolvable marked default in place.
-        var mask = ExplicitDefault(before);
+        var mask = ExplicitDefault(existing);
         if (mask is null)
         {
             return null;
         }
 
-        // The resulting set is read by two or three passes below, so a lazy sequence is
-        // materialized once to avoid re-enumerating it.
+        // The resulting set is read by several passes below, more of them when the write is
+        // refused, so a lazy sequence is materialized once to avoid re-enumerating it.
         var resulting = after as IReadOnlyCollection<GageProvider> ?? after.ToList();
 
         // Some enabled model in the resulting catalog still wears the default.
@@ -94,27 +106,106 @@
             return null;
         }
 
-        // A marked entry in the resulting catalog that no longer answers (itself or its provider
-        // disabled), named in the error so the operator can see where the default was left.
-        var fallback = resulting
+        // The cause is read from the current default itself, so an old mark elsewhere in the
+        // catalog is reported beside it and never in its place.
+        var (cause, remedy) = DiagnoseLoss(mask, existing, resulting);
+
+        return Error.EntityInvalidOperation(
+            Entity,
+            $"Model '{mask}' is the default model for this install, and this change would leave the catalog without " +
+            $"a default while enabled models remain in it: {cause}.{DescribeOtherMarks(mask, resulting)} " +
+            $"{remedy}, then retry. Enabled models that remain: {NameCandidates(resulting)}.");
+    }
+
+    /// <summary>
+    /// What a refused write does to the model that is the default in <paramref name="existing"/>, and
+    /// the advice that fits that case.
+    /// </summary>
+    private static (string Cause, string Remedy) DiagnoseLoss(
+        string handle,
+        IReadOnlyCollection<GageProvider> existing,
+        IReadOnlyCollection<GageProvider> resulting)
+    {
+        const string MarkAnother = "Mark another enabled model as the default first";
+
+        var kept = resulting
+            .SelectMany(p => p.Models.Select(m => (Provider: p, Model: m)))
+            .Where(e => Handle(e.Provider, e.Model) == handle)
+            .ToList();
+
+        if (kept.Count == 0)
+        {
+            // The handle was resolved from the existing set, so its owner is always found there.
+            var owner = existing.First(p => p.Models.Any(m => Handle(p, m) == handle));
+            return resulting.Any(p => p.Id == owner.Id)
+                ? ("that model is deleted from its provider", MarkAnother)
+                : ("the provider of that model is deleted", MarkAnother);
+        }
+
+        var (provider, model) = kept[0];
+        var unusable = WhyUnusable(provider, model);
+
+        if (model.IsDefault)
+        {
+            return (
+                $"that model keeps the default mark but {unusable}",
+                "Keep it and its provider enabled, or mark another enabled model as the default first");
+        }
+
+        // Keeping the mark only helps when the model can still answer.
+        return unusable is null
+            ? ("that model stays enabled but loses the default mark",
+                "Keep the mark on it, or mark another enabled model as the default first")
+            : ($"that model loses the default mark and {unusable}", MarkAnother);
+    }
+
+    /// <summary>
+    /// Why a model cannot answer, phrased to follow its name, or <c>null</c> when it can.
+    /// </summary>
+    private static string? WhyUnusable(GageProvider provider, LogicalModel model) =>
+        (provider.Enabled, model.Enabled) switch
+        {
+            (true, true) => null,
+            (true, false) => "is disabled",
+            (false, true) => "sits on a disabled provider",
+            (false, false) => "is disabled, as is its provider",
+        };
+
+    /// <summary>
+    /// A sentence, with its leading space, on the default marks that models other than
+    /// <paramref name="handle"/> carry without resolving. Empty when there are none.
+    /// </summary>
+    private static string DescribeOtherMarks(string handle, IReadOnlyCollection<GageProvider> resulting)
+    {
+        var others = resulting
             .SelectMany(p => p.Models
-                .Where(m => m.IsDefault && (!p.Enabled || !m.Enabled))
-                .Select(m => Handle(p, m)))
+                .Where(m => m.IsDefault)
+                .Select(m => (Handle: Handle(p, m), Reason: WhyUnusable(p, m))))
+            .Where(e => e.Reason is not null && e.Handle != handle)
+            .OrderBy(e => e.Handle, StringComparer.Ordinal)
+            .Select(e => $"'{e.Handle}' {e.Reason}")
+            .ToList();
+
+        return others.Count == 0
+            ? string.Empty
+            : $" Other default marks that do not resolve: {string.Join("; ", others)}.";
+    }
+
+    /// <summary>
+    /// The enabled models on enabled providers, lowest handle first, cut to
+    /// <see cref="MaxNamedCandidates"/> names and a count of the rest.
+    /// </summary>
+    private static string NameCandidates(IReadOnlyCollection<GageProvider> resulting)
+    {
+        var handles = resulting
+            .Where(p => p.Enabled)
+            .SelectMany(p => p.Models.Where(m => m.Enabled).Select(m => Handle(p, m)))
             .OrderBy(h => h, StringComparer.Ordinal)
-            .FirstOrDefault();
-
-        // A mark left on a disabled model or provider gets the message that names it; otherwise
-        // the mark was removed or its model deleted, and the message says so.
-        return fallback is not null
-            ? Error.EntityInvalidOperation(
-                Entity,
-                $"Model '{mask}' is the default model for this install, and this change would leave the default on " +
-                $"'{fallback}', which is disabled (or its provider is) and so cannot be resolved while other models remain " +
-                $"in the catalog. Enable it, or mark another enabled model as the default first, then retry.")
-            : Error.EntityInvalidOperation(
-                Entity,
-                $"Model '{mask}' is the default model for this install, and this change would remove it while other models remain " +
-                $"in the catalog. Mark another enabled model as the default first, then retry.");
+            .ToList();
+
+        var named = string.Join(", ", handles.Take(MaxNamedCandidates).Select(h => $"'{h}'"));
+        var rest = handles.Count - MaxNamedCandidates;
+        return rest > 0 ? $"{named} and {rest} more" : named;
     }
 
     /// <summary>
